DecodeJpg and PpmToJpg only accept an image that fills its whole byte array. When a JPEG or PPM sits inside a larger buffer, for example after a header or in a reused buffer with old bytes behind it, the caller has to copy it into an exactly sized array first, which costs an allocation and a copy per frame. Let callers of both methods also say where the image starts and how many bytes it has. A start or size that does not fit the array should fail with ArgumentOutOfRangeException. Existing calls must keep working as they do.

Both methods have the same limit today. DecodeJpg pins the array it is given, takes the address of its first byte and hands the native decoder that address together with jpg.Length. PpmToJpg does the same with ppm and ppm.Length. The managed side therefore has exactly one way to describe an input: start at element zero and run to the end.

That is awkward whenever the image is only part of the data. A receive buffer that is filled again and again is usually longer than the current frame, and a container or message often puts a few header bytes in front of it. In either case the caller must allocate an exactly sized array and copy the image into it just to satisfy the signature, although the native functions need nothing of the sort: each takes a pointer and a size, so they can already work on any stretch of bytes.

Take a buffer of 65536 bytes with a 16-byte header followed by a 20000-byte JPEG. Passing it to DecodeJpg now sends the address of the header and a size of 65536, so the decoder is pointed at the wrong first byte and told about 45536 bytes too many. With an offset of 16 and a size of 20000, the native call should get the address of element 16 and the value 20000, and the copy disappears.

I prefer an overload of each method to changing the existing signatures. JpgUtility calls DecodeJpg with pixels, jpg and rotation, and that call has to compile and behave as before. The three-argument form becomes a one-line call with offset 0 and size jpg.Length, and PpmToJpg(byte[]) does the same with ppm.Length. The real work then lives in one body per format, and the overloads differ in argument count, so no call becomes ambiguous. Optional parameters would be a poorer fit, because the natural default for the size is the array length and that is no compile-time constant; it would take a magic value such as -1.

For the address I use Marshal.UnsafeAddrOfPinnedArrayElement with the offset as the index. The elements are bytes, so index and byte offset are the same number, and for index 0 it gives the address of the first element, which is what AddrOfPinnedObject returns for a byte array. The file already imports System.Runtime.InteropServices, so no new using is needed. Doing the arithmetic by hand on IntPtr would work too, but this call says directly what is meant.

Pinning stays as it is. A GCHandle pins the whole object and cannot pin a slice, and that suits us: once the array is fixed in memory, every element inside it is fixed as well. The handle's lifetime does not change either, so the pointer into the middle of the array is valid for just as long as the pointer to its start is today.

Marshal.UnsafeAddrOfPinnedArrayElement does not check its index, and the native side only knows the pointer and size it receives. With caller-supplied numbers, a simple arithmetic slip would no longer show up as an ordinary managed exception, so the new arguments need a check of their own before anything is pinned. I put it in one small private method that both formats share, throwing ArgumentOutOfRangeException and naming offset or size, whichever is wrong. Both public overloads use those same parameter names, so the name in the exception matches what the caller wrote.

The form of the comparison matters. Testing offset + size against the length goes wrong for large values: offset 1 with size int.MaxValue wraps round to a negative sum in unchecked arithmetic and would pass. I first require offset to lie between 0 and the length, then compare size with the length minus offset, which cannot overflow. For the 65536-byte buffer, offset 16 leaves 65520 bytes, so 20000 is accepted; offset 50000 leaves 15536, so 20000 is rejected as a bad size.

The check must never reject what the old signatures accept. They always send offset 0 and the full length, and 0 is never greater than the length while the length is never greater than itself, so both tests pass for every array. That includes an empty one: it reaches the native call with a size of 0, as it does now. For the same reason I allow an empty range at the very end of a longer array instead of inventing a rule the whole-array form does not have.

A null array deserves a look, since the short overloads read the length earlier than before. Today the length is read while the arguments of the native call are being evaluated, after the pin; afterwards it is read before the pin. Either way the caller gets a NullReferenceException, so I leave that alone and add no separate null rule.

Beyond the signatures and native arguments, little has to move. In DecodeJpg the test for a zero result stays as it is, and the new overload's summary should say that pixels is left alone when no image comes out, because the method returns nothing that would tell the caller. The summary on PpmToJpg(byte[]) speaks of the whole array, which stays true for that form. The header comment describes how arrays are handed to native code, so it should mention partial input as well.

A test should place a known JPEG between two runs of filler bytes and check that decoding the range gives the same width, height and pixels as decoding the exact array, and likewise that a PPM encoded from a range gives the same bytes as from its own array. The range check can be pinned with a negative offset, an offset one past the length, a negative size, a size one byte too long, and offset 1 with int.MaxValue, looking at the parameter name each time. These need the native DLL to be loadable, because the constructor probably allocates the native object.

@@ -5,6 +5,8 @@
  * from either Dispose or the finalizer. Managed arrays are pinned with GCHandle for the length of
  * each native call so that their address stays fixed, and each pin is released in a finally block.
  * Encoded JPEG results are copied from native memory into new managed arrays.
+ * JPEG and PPM input may be a part of a larger array: the whole array is pinned, and the native
+ * call gets the address of the first byte of that part together with its size.
  */
 namespace ImgProc.Helpers
 {
@@ -59,18 +61,40 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a JPEG that fills the whole array.
+        /// </summary>
         public void DecodeJpg(IPixels pixels, byte[] jpg, double rotation)
         {
+            this.DecodeJpg(pixels, jpg, 0, jpg.Length, rotation);
+        }
+
+        /// <summary>
+        /// Decodes a JPEG that takes up size bytes of the array, starting at offset. The target is
+        /// left alone when decoding produces no image.
+        /// </summary>
+        /// <param name="pixels">Target that receives the decoded image.</param>
+        /// <param name="jpg">Array that contains the JPEG.</param>
+        /// <param name="offset">Index of the first byte of the JPEG.</param>
+        /// <param name="size">Number of bytes of the JPEG.</param>
+        /// <param name="rotation">Rotation handed to the native decoder.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset or the size does not fit the array.
+        /// </exception>
+        public void DecodeJpg(IPixels pixels, byte[] jpg, int offset, int size, double rotation)
+        {
+            CheckRange(jpg, offset, size);
+
             GCHandle argbPinnedArray = GCHandle.Alloc(jpg, GCHandleType.Pinned);
             try
             {
-                IntPtr jpgPtr = argbPinnedArray.AddrOfPinnedObject();
+                IntPtr jpgPtr = Marshal.UnsafeAddrOfPinnedArrayElement(jpg, offset);
 
                 int width = 0, height = 0, stride = 0;
 
                 // The native call reports the decoded width, height and stride through the ref
                 // arguments; a zero return means decoding produced no image.
-                IntPtr resultPtr = Image_Processing_JpgToArgbRotate(this.nativePtr, jpgPtr, jpg.Length, rotation, ref width, ref height, ref stride);
+                IntPtr resultPtr = Image_Processing_JpgToArgbRotate(this.nativePtr, jpgPtr, size, rotation, ref width, ref height, ref stride);
 
                 if (resultPtr != IntPtr.Zero)
                 {
@@ -136,14 +160,31 @@
         /// </summary>
         public byte[] PpmToJpg(byte[] ppm)
         {
+            return this.PpmToJpg(ppm, 0, ppm.Length);
+        }
+
+        /// <summary>
+        /// Encodes a PPM that takes up size bytes of the array, starting at offset. Returns null
+        /// when the native call returns zero or reports a size of zero.
+        /// </summary>
+        /// <param name="ppm">Array that contains the PPM.</param>
+        /// <param name="offset">Index of the first byte of the PPM.</param>
+        /// <param name="size">Number of bytes of the PPM.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset or the size does not fit the array.
+        /// </exception>
+        public byte[] PpmToJpg(byte[] ppm, int offset, int size)
+        {
+            CheckRange(ppm, offset, size);
+
             int sizeJpg = 0;
 
             GCHandle ppmPinnedArray = GCHandle.Alloc(ppm, GCHandleType.Pinned);
             try
             {
-                IntPtr ppmPtr = ppmPinnedArray.AddrOfPinnedObject();
-
-                IntPtr jpgPtr = Image_Processing_PpmToJpg(this.nativePtr, ppmPtr, ppm.Length, ref sizeJpg);
+                IntPtr ppmPtr = Marshal.UnsafeAddrOfPinnedArrayElement(ppm, offset);
+
+                IntPtr jpgPtr = Image_Processing_PpmToJpg(this.nativePtr, ppmPtr, size, ref sizeJpg);
                 if (jpgPtr != IntPtr.Zero)
                 {
                     if (sizeJpg > 0)
@@ -164,5 +205,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Throws when the range does not lie within the array. An empty range is allowed, as an
+        /// empty array is.
+        /// </summary>
+        private static void CheckRange(byte[] data, int offset, int size)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset lies outside the array.");
+            }
+
+            // Subtracting instead of adding offset and size keeps large values from overflowing.
+            if (size < 0 || size > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("size", "The size is negative or runs past the end of the array.");
+            }
+        }
     }
 }
